The roulette tests only ever exercise one prize: the spin is seeded with 4, which draws the second prize, so the first and third prizes, their stop angles and their payouts are never checked. The video spins are worse off. The test that uses them up only counts clicks until the button turns off, and never checks that a video spin pays anything or counts towards SpinWheel. I want every prize covered, reached both by the free spin and by a video spin. Each video spin in the run-out test should also be checked for its payout and its count.

Today the one paying roulette test, RoulettePaysPickedPrize, seeds Unity's generator with 4, draws a number the way the spin will, reseeds with 4, and then picks the expected prize inline with First and a running chance total. Its own comment works the example through: chances 50, 30 and 20 with a draw of 62 give the second prize. Every roulette assertion rests on that single draw. That covers the wait before payment, the payout, the stop angle of 360 times 4 plus the prize angle, and the SpinWheel count. The first and third prizes never have their num or angle checked.

RouletteButtonIsOffOnceItsVideoSpinsAreUsedUp goes further along the roulette but checks less. It clicks the free spin, runs four seconds and reloads. It then clicks three more spins in a loop and asserts only that the Spin collider is enabled before each one and disabled after the third, and that the Video marker is then hidden. Nothing seeds those spins and nothing reads Coins or the SpinWheel counter. A video spin that turned the wheel but paid nothing, or paid without counting, would pass. So would a restart that handed the free spin back.

The cause is plain: picking the expected prize is written inline, for one fixed seed, inside one test. Before the other cases can be reached, the draw has to work for any seed, and there has to be a way to aim a spin at a chosen prize.

I plan to put this in three small helpers in the helper block at the top of the class, next to Reload, Enter and SetGiftTime. The first, SeedPrize, does exactly what the inline code does now. It seeds, draws Random.Range(0, 100), reseeds with the same value, and returns the index of the first prize whose running chance total passes the draw. It returns an index rather than the prize itself because the element type of roulettePrizes is never named in these tests. An index also keeps every later lookup to the same ToList()[index] form. The second, SeedForPrize, tries seeds from 0 upward until SeedPrize returns the wanted index. SeedPrize always leaves the generator reseeded with the seed it just tried, so when the search stops the next spin is already aimed at the wanted prize. The third, AssertSpinPays, is the body of the existing fact made general. It aims the spin and clicks Spin. It checks that nothing is paid after one second, that the prize is paid after four, that the wheel's TweenRotation ends at 360 times 4 plus the prize angle, and that SpinWheel has reached the expected count. It then checks that one more second pays nothing extra.

AssertSpinPays calls Run, which these tests only ever call from instance methods, so I keep it an instance method. SeedPrize and SeedForPrize touch only Random and RewardManager.Instance, so they can be static like the other helpers.

I considered keeping the inline First expression and making RoulettePaysPickedPrize a theory over a list of seeds. That would need a fixed seed for each prize, and the only seed whose draw these tests state is 4. Guessing seeds for the first and third prizes would tie the tests to generator output nobody has written down. Searching for a seed by prize index pins the behaviour, not the number. A bound on the search keeps a prize with no chance from hanging the run. With chances of 50, 30 and 20 the bound is never close.

RoulettePaysPickedPrize keeps its seed of 4 and all its assertions. It now gets the index from SeedPrize(4) and asserts that the index is 1. That turns the worked example in the comment into a check of the helper itself: if SeedPrize ever disagrees with the old inline calculation, this fact fails first. For seed 4 the old lines draw 62. They test 62 < 50, which fails, then 62 < 80, which passes, and choose the second prize. The new lines draw the same 62 and return index 1, so the prize, payout and angle this fact checks stay exactly as before.

The new theory, RoulettePaysEachPrizeFreeOrByVideo, runs once for each index 0, 1 and 2. It opens the bonus window and asserts that the Free marker is showing before the first spin. The existing fact asserts that marker is hidden straight after the click, so it is probably shown beforehand. The theory then spins for the chosen prize and expects a SpinWheel count of 1. It reloads, opens the window again and asserts that Free stays hidden and Video shows. It spins by video for the same prize and expects a count of 2. Each row gets a fresh test instance and so, probably, a fresh scene and fresh prefs, in the same way the constructor's scene is relied on elsewhere. Take index 1: SeedForPrize tries seeds 0 to 4 at most, because seed 4 already draws 62, and the free spin then pays the second prize's num. For index 0 the search stops at the first seed whose draw is under 50. For index 2 it stops at the first draw of 80 or more.

For RouletteButtonIsOffOnceItsVideoSpinsAreUsedUp I route every spin through AssertSpinPays. The free spin aims at index 0. The three video spins aim at spin % 3, which gives 1, 2 and 0 for spins 1, 2 and 3, so one run pays every prize by video. The expected SpinWheel count is spin + 1, which gives 2, 3 and 4, because prefs survive Reload. After the restart the test now also asserts that Free stays hidden. Inside the loop it asserts that the Video marker shows before each spin, alongside the collider check it already makes. The closing checks stay as they are: the collider is disabled and the Video marker is hidden. I update the comment above the test to say that every spin pays and counts.

There is one assumption I have to state. A video spin is aimed by seeding before Click, exactly as the free spin is. That only works if nothing between the click and the draw uses the generator. The header says the ad stub pays and closes at once, so the draw probably still happens inside the click with the seeded state intact. If the stub ever called Random, the video rows would point at it straight away, and that is a fair thing for a test to show.

Each AssertSpinPays call runs the clock for five seconds instead of four. The extra second is the pays-only-once check the existing fact already makes, and it now runs for every spin. The loop still waits until after the wheel has finished before the next collider check, so the count of three video spins is unchanged.

The header also gets a few words so it says that the roulette is exercised for each of its prizes, both free and by video. That way the file's opening description still matches what the file covers.

No check is dropped or loosened. RoulettePaysPickedPrize keeps seed 4 and all of its asserts and gains one. The run-out test keeps its collider and Video checks and gains payout, count and marker checks on every spin. The new theory covers the prizes that no test reached before.

@@ -1,6 +1,7 @@
 /*
  * Drives the Game scene through its reward paths: the timed gift, the video unlock of a shop ball,
- * the roulette, promo codes, daily rewards and the language texts. Each test acts by clicking or
+ * the roulette with each of its prizes, free or by video, promo codes, daily rewards and the
+ * language texts. Each test acts by clicking or
  * sending methods to objects found by path, and reads coins from
  * RewardedVideoController.Instance.currency and saved state from PlayerPrefs. Prefs stay in memory
  * for the whole test, so Reload acts as a restart that keeps what was saved. The ad stub pays and
@@ -62,6 +63,54 @@
 		Engine.Step(Frame);
 	}
 
+	/// <summary>
+	/// Draws as the next spin will under this seed and reseeds, so the spin draws the same number;
+	/// gives the index of the prize that number picks.
+	/// </summary>
+	static int SeedPrize(int seed)
+	{
+		Random.InitState(seed);
+		int rand = Random.Range(0, 100), t = 0;
+		Random.InitState(seed);
+		var prizes = RewardManager.Instance.roulettePrizes.ToList();
+		// The first prize whose running chance total passes the draw wins.
+		for (int i = 0; ; i++)
+			if (rand < (t += prizes[i].chance)) return i;
+	}
+
+	/// <summary>
+	/// Seeds the next spin with the first seed whose draw picks the prize at this index.
+	/// </summary>
+	static void SeedForPrize(int index)
+	{
+		// SeedPrize leaves the generator reseeded with the seed it tried, so the loop ends with the
+		// matching one in place.
+		for (int seed = 0; SeedPrize(seed) != index; seed++)
+			Assert.True(seed < 1000);
+	}
+
+	/// <summary>
+	/// Spins for the prize at this index and checks it is paid once, only after the wheel stops at
+	/// its angle, with SpinWheel reaching the given count.
+	/// </summary>
+	void AssertSpinPays(int index, float spins)
+	{
+		var prize = RewardManager.Instance.roulettePrizes.ToList()[index];
+		int before = Coins;
+		SeedForPrize(index);
+		Click("UI/Bonus/Roulette/Spin");
+		Run(1f);
+		// Nothing is paid while the wheel still turns.
+		Assert.Equal(before, Coins);
+		Run(3f);
+		Assert.Equal(before + prize.num, Coins);
+		Assert.Equal(360 * 4 + prize.angle, Find<TweenRotation>("UI/Bonus/Roulette").to.z);
+		Assert.Equal(spins, Achieved("SpinWheel"));
+		Run(1f);
+		// The finished tween pays only once.
+		Assert.Equal(before + prize.num, Coins);
+	}
+
 	// The gift pays the free reward, then waits, still across a restart, offering the video reward meanwhile.
 	[Fact]
 	public void GiftPaysFreeThenVideoUntilTheWaitEnds()
@@ -175,15 +224,13 @@
 	{
 		Click("UI/BonusButton");
 		Engine.Step(Frame);
-		int before = Coins, t = 0;
+		int before = Coins;
 		// Reseeding after the draw hands the spin the same first number, so the expected prize is
-		// known in advance.
-		Random.InitState(4);
-		int rand = Random.Range(0, 100);
-		Random.InitState(4);
-		// The first prize whose running chance total passes the draw wins: with chances 50, 30, 20
-		// and a draw of 62, 50 fails and 80 passes, so the second prize.
-		var prize = RewardManager.Instance.roulettePrizes.First(p => rand < (t += p.chance));
+		// known in advance: with chances 50, 30, 20 and a draw of 62 under seed 4, 50 fails and 80
+		// passes, so the second prize.
+		int index = SeedPrize(4);
+		Assert.Equal(1, index);
+		var prize = RewardManager.Instance.roulettePrizes.ToList()[index];
 		Click("UI/Bonus/Roulette/Spin");
 		Assert.False(Find("UI/Bonus/Roulette/Spin/Free").activeSelf);
 		Run(1f);
@@ -199,25 +246,47 @@
 		Assert.Equal(before + prize.num, Coins);
 	}
 
-	// The free spin, then a video spin for each coin left, a restart between them; with none left
-	// the button is off.
+	// Every prize can come up, and pays the same whether the spin is the free one or, after a
+	// restart, a video spin; each spin counts SpinWheel.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RoulettePaysEachPrizeFreeOrByVideo(int index)
+	{
+		Click("UI/BonusButton");
+		Engine.Step(Frame);
+		Assert.True(Find("UI/Bonus/Roulette/Spin/Free").activeSelf);
+		AssertSpinPays(index, 1f);
+		Reload();
+		Click("UI/BonusButton");
+		Engine.Step(Frame);
+		// The restart does not bring the free spin back; the video one takes its place.
+		Assert.False(Find("UI/Bonus/Roulette/Spin/Free").activeSelf);
+		Assert.True(Find("UI/Bonus/Roulette/Spin/Video").activeSelf);
+		AssertSpinPays(index, 2f);
+	}
+
+	// The free spin, then a video spin for each coin left, a restart between them, every one paying
+	// its picked prize and counting SpinWheel; with none left the button is off.
 	[Fact]
 	public void RouletteButtonIsOffOnceItsVideoSpinsAreUsedUp()
 	{
 		Click("UI/BonusButton");
 		Engine.Step(Frame);
-		Click("UI/Bonus/Roulette/Spin");
-		Run(4f);
+		AssertSpinPays(0, 1f);
 		Reload();
 		Click("UI/BonusButton");
 		Engine.Step(Frame);
 		var button = Find<Collider>("UI/Bonus/Roulette/Spin");
-		// Three video spins follow the free one before the button's collider turns off.
+		Assert.False(Find("UI/Bonus/Roulette/Spin/Free").activeSelf);
+		// Three video spins follow the free one before the button's collider turns off; aiming them
+		// at prizes 1, 2 and 0 pays every prize by video once.
 		for (int spin = 1; spin < 4; spin++)
 		{
 			Assert.True(button.enabled);
-			Click("UI/Bonus/Roulette/Spin");
-			Run(4f);
+			Assert.True(Find("UI/Bonus/Roulette/Spin/Video").activeSelf);
+			AssertSpinPays(spin % 3, spin + 1);
 		}
 		Assert.False(button.enabled);
 		Assert.False(Find("UI/Bonus/Roulette/Spin/Video").activeSelf);
